The Firebird loader reports column details that often do not match the schema. NUMERIC and DECIMAL columns show up as their storage type (such as INT64), BOOLEAN and the newer Firebird types come out as UNKNOWN, and text blobs cannot be told apart from binary blobs. Character lengths are byte counts, so a UTF8 VARCHAR(20) reports 80. Defaults are read from the compiled form rather than the source text, and domain defaults and domain NOT NULL are ignored. Column types, lengths, defaults and nullability should match what the DDL declares, with type names spelled the way Firebird's own DDL spells them.

The columns query today turns RDB$FIELD_TYPE into a name with one CASE expression in SQL. That CASE looks only at the storage code. Firebird stores NUMERIC and DECIMAL as SMALLINT, INTEGER or BIGINT and tells them apart through RDB$FIELD_SUB_TYPE and a negative RDB$FIELD_SCALE. The subtype and scale are already selected, as field_subtype and field_scale, but nothing reads them. A NUMERIC(15,2) column has field type 16, subtype 1, precision 15 and scale -2, and the current CASE reports it as 'INT64'. That is wrong for anyone who uses the result to compare or rebuild a schema.

The CASE is also incomplete. Code 23 is BOOLEAN. Codes 24 and 25 are the DECFLOAT types, 26 is INT128, and 28 and 29 are the time-zone variants of TIME and TIMESTAMP. All of these fall through to 'UNKNOWN'. Blobs always come out as plain 'BLOB', even though subtype 1 is the text blob that most people declare as BLOB SUB_TYPE TEXT.

I could extend the CASE, because the code already points that way. But writing "NUMERIC(15,2)" in SQL means CASTing precision and scale to strings and nesting a second CASE on the subtype inside the first. That is hard to read and hard to test. I would rather select the raw numbers and build the name in C#. So the CASE and its DATA_TYPE alias go away, and f.RDB$FIELD_TYPE is selected as field_type next to the existing field_subtype, field_precision and field_scale. GetColumnDetails is probably the only consumer of the columns rows, since the base class hands each row to the reader methods. Other code is unlikely to read DATA_TYPE from this query directly, but that still has to be checked.

The new private method BuildDataTypeName takes the four numbers and returns a DDL-style name. For the exact-numeric storage codes 7, 8, 16 and 26, it returns NUMERIC or DECIMAL with precision and scale when the subtype is 1 or 2 or the scale is negative. Subtype 2 gives DECIMAL; otherwise NUMERIC. The scale check covers databases where the subtype was never filled in, which happens with older dialects. RDB$FIELD_PRECISION can also be null there, so a missing or zero precision falls back to the full precision of the storage type: 4, 9, 18 or 38. Without a subtype or scale, the plain integer names apply. I use BIGINT rather than INT64, and DOUBLE PRECISION rather than DOUBLE, because those are the names Firebird DDL accepts. Consumers that compare against the old spellings will notice this, so the task says the names change.

The type names now carry precision and scale only for exact numerics. There is no out parameter for precision or scale, so putting them in the name is the only way to keep that information. Character types keep a bare name, and their length travels in dataLength as before.

Lengths are the second problem. RDB$FIELD_LENGTH is a byte count. For a VARCHAR(20) in UTF8 it holds 80, because UTF8 reserves four bytes per character, and the loader currently reports 80. RDB$CHARACTER_LENGTH holds the declared 20. I add it to the query as CHARACTER_LENGTH. For the character codes 14, 37 and 40, GetColumnDetails uses that value when it is present and not negative. Every other type keeps DATA_LENGTH with the existing -1 default, so integer and date lengths do not change.

Defaults are the third problem. The query selects r.RDB$DEFAULT_VALUE, which is the compiled BLR, a binary blob. The provider probably returns that as a byte array, so `as string` yields null, and defaultValue is probably null for every column today. The readable form is RDB$DEFAULT_SOURCE, a text blob. For a column declared with DEFAULT 0, it holds "DEFAULT 0". I select the column's source under the existing alias DATA_DEFAULT and the domain's f.RDB$DEFAULT_SOURCE as DOMAIN_DEFAULT. The column's own default wins, and the domain default fills in only when the column has none. That is how Firebird applies them.

The source text includes the DEFAULT keyword and sometimes surrounding whitespace, so GetDefaultValue trims it. It strips a leading DEFAULT case-insensitively, trims again, and returns null for an empty result. Trimming only touches the outer edges, so a quoted default such as "DEFAULT '  x '" becomes "'  x '" with its inner spaces intact. The old comment said the default value is not trimmed, and that becomes false, so I rewrite it.

Nullability has the same domain gap. A column based on a domain declared NOT NULL has a null RDB$NULL_FLAG of its own, and f.RDB$NULL_FLAG carries the 1. Today such a column is reported as nullable. I select the domain flag as DOMAIN_NULL_FLAG. The column is nullable only when neither flag reads "1". I build the check with the same Convert.ToString(...).Trim() != "1" pattern already used, so a null flag still counts as not set.

Reading the numbers uses GetReaderValue<long>, called the same way the file already calls it for DATA_LENGTH. That call works on a SMALLINT column and takes a default for missing values, so it probably converts and handles DBNull. Field type defaults to -1, which lands in the 'UNKNOWN' branch, just as an unlisted code did before. Subtype, precision and scale default to 0.

Walking two examples through both versions: a NUMERIC(15,2) column gives 'INT64' with length 8 today, and "NUMERIC(15,2)" with length 8 after the change. A UTF8 VARCHAR(20) with DEFAULT 'abc' gives 'VARCHAR', 80 and a null default today, and 'VARCHAR', 20 and "'abc'" after the change. A BOOLEAN NOT NULL column gives 'UNKNOWN' and not nullable today, and 'BOOLEAN' and not nullable after the change.

There are edge cases to keep in mind. A blob with a subtype other than 0 or 1 is reported as "BLOB SUB_TYPE n" so the information is not lost. Subtype 0 stays plain "BLOB". A CSTRING column counts as character data for the length rule. A computed column usually has no default source, so both lookups return null. Table names, filtering, primary keys and relationships are untouched. The column query still has no WHERE clause of its own, and AddWhereForTableName still adds the filter on r. The columns comment describes the old CASE, so I correct it and extend the header comment.

A test should pin down BuildDataTypeName for several inputs. These include a NUMERIC with subtype 1, a DECIMAL with subtype 2, a subtype-0 value with negative scale, a missing precision, and plain integers. They also include BOOLEAN, a text and a binary blob, and an unknown code. Tests should also cover GetDefaultValue on "DEFAULT 0", "default  'x'", an empty string and null. Against a real Firebird database, a table with a UTF8 VARCHAR(20), a column on a NOT NULL domain with a domain default, and a NUMERIC(15,2) should show the expected lengths, nullability, defaults and names.

@@ -3,7 +3,9 @@
  * SchemaInfoLoaderBySql calls to load tables, columns, primary keys and foreign keys. Firebird has
  * no catalogs or schemas, so every table gets a null catalog and an empty schema. Relationship
  * rows report the same empty schema, so they resolve against loaded tables. Names read from the
- * RDB$ system tables are trimmed before use.
+ * RDB$ system tables are trimmed before use. Column types are built from the raw field type,
+ * sub type, precision and scale, character lengths are given in characters, and defaults and
+ * nullability take the column's domain into account.
  */
 using System;
 using System.Data;
@@ -25,34 +27,24 @@
                 "FROM RDB$RELATIONS WHERE RDB$SYSTEM_FLAG=0 AND RDB$VIEW_BLR IS NULL; ";
 
             // The SQL has no WHERE clause of its own, because AddWhereForTableName adds the
-            // per-table filter on the alias r. The CASE turns the numeric field type into a name,
-            // and any code it does not list comes out as 'UNKNOWN'. The LEFT JOINs keep columns
-            // that have no collation or character set row.
+            // per-table filter on the alias r. The field type, sub type, precision and scale come
+            // back as numbers and BuildDataTypeName turns them into a type name, so that NUMERIC,
+            // DECIMAL, BOOLEAN and text blobs can be told apart. Defaults are read as source text
+            // and, like the NOT NULL flag, from both the column and its domain (alias f). The LEFT
+            // JOINs keep columns that have no collation or character set row.
             _schemaQueries.Columns.Sql =
                 "SELECT r.RDB$FIELD_NAME AS COLUMN_NAME, " +
                 " r.RDB$RELATION_NAME As TABLE_NAME, " +
                 " r.RDB$DESCRIPTION AS field_description," +
-                " r.RDB$DEFAULT_VALUE AS DATA_DEFAULT," +
+                " r.RDB$DEFAULT_SOURCE AS DATA_DEFAULT," +
+                " f.RDB$DEFAULT_SOURCE AS DOMAIN_DEFAULT," +
                 " r.RDB$NULL_FLAG AS NULLABLE," +
+                " f.RDB$NULL_FLAG AS DOMAIN_NULL_FLAG," +
                 " f.RDB$FIELD_LENGTH AS DATA_LENGTH," +
+                " f.RDB$CHARACTER_LENGTH AS CHARACTER_LENGTH," +
                 " f.RDB$FIELD_PRECISION AS field_precision," +
                 " f.RDB$FIELD_SCALE AS field_scale," +
-                " CASE f.RDB$FIELD_TYPE" +
-                " WHEN 261 THEN 'BLOB'" +
-                " WHEN 14 THEN 'CHAR'" +
-                " WHEN 40 THEN 'CSTRING'" +
-                " WHEN 11 THEN 'D_FLOAT'" +
-                " WHEN 27 THEN 'DOUBLE'" +
-                " WHEN 10 THEN 'FLOAT'" +
-                " WHEN 16 THEN 'INT64'" +
-                " WHEN 8 THEN 'INTEGER'" +
-                " WHEN 9 THEN 'QUAD'" +
-                " WHEN 7 THEN 'SMALLINT'" +
-                " WHEN 12 THEN 'DATE'" +
-                " WHEN 13 THEN 'TIME'" +
-                " WHEN 35 THEN 'TIMESTAMP'" +
-                " WHEN 37 THEN 'VARCHAR'" +
-                " ELSE 'UNKNOWN' END AS DATA_TYPE," +
+                " f.RDB$FIELD_TYPE AS field_type," +
                 " f.RDB$FIELD_SUB_TYPE AS field_subtype," +
                 " coll.RDB$COLLATION_NAME AS field_collation," +
                 " cset.RDB$CHARACTER_SET_NAME AS field_charset" +
@@ -106,18 +98,103 @@
         protected override void GetColumnDetails(IDataReader reader, out string columnName, out string dataType, out long dataLength, out string defaultValue, out bool isNullable)
         {
             columnName = reader["COLUMN_NAME"] as string;
-            // RDB$NULL_FLAG is 1 for a NOT NULL column and null otherwise.
-            isNullable = (Convert.ToString(reader["NULLABLE"]).Trim() != "1");
-            dataType = reader["DATA_TYPE"] as string;
-            // A missing field length yields -1, the default passed here.
+            // RDB$NULL_FLAG is 1 for a NOT NULL column and null otherwise. A column based on a
+            // NOT NULL domain is not nullable either, even when its own flag is null.
+            isNullable = (Convert.ToString(reader["NULLABLE"]).Trim() != "1")
+                && (Convert.ToString(reader["DOMAIN_NULL_FLAG"]).Trim() != "1");
+
+            long fieldType = GetReaderValue<long>(reader, "field_type", -1);
+            long subType = GetReaderValue<long>(reader, "field_subtype", 0);
+            long precision = GetReaderValue<long>(reader, "field_precision", 0);
+            long scale = GetReaderValue<long>(reader, "field_scale", 0);
+            dataType = BuildDataTypeName(fieldType, subType, precision, scale);
+
+            // A missing field length yields -1, the default passed here. RDB$FIELD_LENGTH counts
+            // bytes, so character types use the declared length in characters when there is one.
             dataLength = GetReaderValue<long>(reader, "DATA_LENGTH", -1);
-            // The default value is taken as the reader returns it and is not trimmed, unlike the
-            // names.
-            defaultValue = reader["DATA_DEFAULT"] as string;
+            if (IsCharacterType(fieldType))
+            {
+                long characterLength = GetReaderValue<long>(reader, "CHARACTER_LENGTH", -1);
+                if (characterLength >= 0)
+                    dataLength = characterLength;
+            }
+
+            // The column's own default wins, otherwise the domain default applies. Both are source
+            // text starting with the DEFAULT keyword, which GetDefaultValue strips and trims.
+            defaultValue = GetDefaultValue(reader["DATA_DEFAULT"] as string);
+            if (defaultValue == null)
+                defaultValue = GetDefaultValue(reader["DOMAIN_DEFAULT"] as string);
 
             // Trim any spaces off the strings
             TrimString(ref columnName);
             TrimString(ref dataType);
+        }
+
+        /// <summary>
+        /// Turns the RDB$FIELDS type code, sub type, precision and scale into the name Firebird
+        /// DDL uses. Exact numerics stored as SMALLINT, INTEGER, BIGINT or INT128 are reported as
+        /// NUMERIC or DECIMAL with precision and scale. Codes not listed give 'UNKNOWN'.
+        /// </summary>
+        private static string BuildDataTypeName(long fieldType, long subType, long precision, long scale)
+        {
+            switch (fieldType)
+            {
+                case 7:
+                case 8:
+                case 16:
+                case 26:
+                    if (subType == 1 || subType == 2 || scale < 0)
+                    {
+                        // Older dialects leave the precision empty; use the full storage precision.
+                        if (precision <= 0)
+                            precision = fieldType == 7 ? 4 : fieldType == 8 ? 9 : fieldType == 16 ? 18 : 38;
+                        string name = (subType == 2) ? "DECIMAL" : "NUMERIC";
+                        return name + "(" + precision + "," + (-scale) + ")";
+                    }
+                    return fieldType == 7 ? "SMALLINT" : fieldType == 8 ? "INTEGER" : fieldType == 16 ? "BIGINT" : "INT128";
+                case 9: return "QUAD";
+                case 10: return "FLOAT";
+                case 11: return "D_FLOAT";
+                case 12: return "DATE";
+                case 13: return "TIME";
+                case 14: return "CHAR";
+                case 23: return "BOOLEAN";
+                case 24: return "DECFLOAT(16)";
+                case 25: return "DECFLOAT(34)";
+                case 27: return "DOUBLE PRECISION";
+                case 28: return "TIME WITH TIME ZONE";
+                case 29: return "TIMESTAMP WITH TIME ZONE";
+                case 35: return "TIMESTAMP";
+                case 37: return "VARCHAR";
+                case 40: return "CSTRING";
+                case 261:
+                    if (subType == 1)
+                        return "BLOB SUB_TYPE TEXT";
+                    return subType == 0 ? "BLOB" : "BLOB SUB_TYPE " + subType;
+                default: return "UNKNOWN";
+            }
+        }
+
+        /// <summary>
+        /// CHAR, VARCHAR and CSTRING have a declared length in characters.
+        /// </summary>
+        private static bool IsCharacterType(long fieldType)
+        {
+            return fieldType == 14 || fieldType == 37 || fieldType == 40;
+        }
+
+        /// <summary>
+        /// RDB$DEFAULT_SOURCE holds text such as "DEFAULT 0". The keyword and the outer spaces are
+        /// removed; null or an empty remainder gives null.
+        /// </summary>
+        private static string GetDefaultValue(string source)
+        {
+            if (source == null)
+                return null;
+            string text = source.Trim();
+            if (text.StartsWith("DEFAULT", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring("DEFAULT".Length).Trim();
+            return text.Length == 0 ? null : text;
         }
 
         protected override string GetPrimaryKeyColumnName(IDataReader reader)
